The record dump that createRows writes to the log is meant to be pasted back into CreateDB as seed entries, but it is not usable as code today. Every seeded category holds a real line break, so the printed Categories literal spans two lines and will not compile. DateLike always prints as null even for liked rows, the Version line is missing, and the blocks come out in no fixed order. The dump should compile when pasted, keep each row's stored date and version, and list records in Id order like the seed list.

createRows reads every row through `_connection.Table<Youtubers>()`, copies each column except Version into a local and formats it with one template string. The template wraps Name, Categories and YTLink in escaped double quotes and pastes the raw values in between. It skips format index 4 and writes the literal text `DateLike = null` instead, and it has no Version line at all. The result is logged as one string, and the comments around it say the blocks are shaped like the seed entries in CreateDB.

That claim falls apart on real data. Every seed entry in CreateDB stores Categories as two tags joined by `\n`, and the stored value is a real newline character. The template inserts that value verbatim, so a seeded row such as Id 3 prints `Categories = "gaming` on one line and `rozrywka",` on the next. That is an unterminated string literal in C#. The same thing would happen with any quote or backslash in a name or link. Pasting the dump back therefore cannot compile, which defeats its only purpose.

The dump also loses state. After `addLike(5, "2017-03-05")` row 5 holds Like 1 and a date, but the block prints `Like=1,` followed by `DateLike = null,`, so the pasted entry would be liked with no date. GetLiked(true) orders liked rows by that date, so the dump cannot even reproduce the current sort order. The seed entries also carry `Version = 1`, and updateRecord overwrites Version. The CreateDB comment itself admits the printed text has no Version line, so a pasted dump would silently default it.

The query has no ORDER BY, as the comment says, so the blocks come out in whatever order SQLite returns. The seed list runs from Id 1 to 83. An ordered dump is easier to compare against it, so I will order by Id with `OrderBy(x => x.Id)`. This is the same TableQuery ordering the file already uses on Name and DateLike, so SQLite does the sorting.

For the text fields I want one small private static helper that turns a stored string into C# literal text. It returns the bare word `null` for a null value. Otherwise it wraps the value in double quotes after escaping backslash first, then quote, carriage return, newline and tab. Backslash has to go first or the escapes added afterwards would be doubled. Every literal then stays on one line. I considered only replacing `\n` inline in the loop. But DateLike is nullable and needs the `null` keyword rather than a quoted empty value, and Name and YTLink deserve the same treatment, so a single helper applied to all four text columns is cleaner than four ad hoc expressions. It uses only `string.Replace` from the standard library.

With the helper producing the quotes, the template drops its own escaped quotes. It uses index 4 for DateLike again, so the argument that is currently passed and ignored now takes effect, and it gains a `Version = {7}` line after YTLink. YTLink gets a trailing comma, matching the seed entries, where `Version = 1` follows the link line. Id, Subs and Like stay unformatted numbers as before. The block opener `new Youtubers{` and the closing `},` with a blank line are unchanged, so consecutive blocks still read as array-initializer elements.

Here is what the seeded row 3 looks like. Today it gives `Name = "IsAmUxPompa",` and `DateLike = null,`, then a Categories literal split across two lines, then `YTLink = "…"` with no comma and no Version. After the change it gives `Name = "IsAmUxPompa",`, `DateLike = null,`, `Categories = "gaming\nrozrywka",` on a single line with a backslash-n escape, the quoted link followed by a comma, and `Version = 1`. For row 5 after a like, the block shows `Like=1,` and `DateLike = "2017-03-05",` instead of null.

Several comments become false and need updating. The CreateDB comment says createRows has no Version line. The createRows summary only says the text is shaped like the seed entries. The comment says the query has no ORDER BY. The long comment explains that index 4 is skipped and gives the old example output. Each gets rewritten to describe the new behaviour. The method's name, signature and effect stay the same: it still takes no arguments, returns nothing, changes nothing in the database and logs once. The test that calls `d.createRows()` keeps compiling and running.

There are a few edge cases. A null Name or YTLink would now print `null` rather than an empty pair of quotes, which is what an initializer needs. Braces inside stored text are harmless because they arrive as format arguments, not as part of the format string. Subs may have been written as a string by updateRecord, but SQLite's mapping hands it back as whatever type the Youtubers class declares, and it is formatted as before. Non-ASCII names like the seeded Polish ones pass through unescaped, which is valid in a C# literal.

A test for this should probably capture the logged message, for example through Unity's log callback, after CreateDB and one addLike. It should assert that the first block starts with `Id = 1,`. It should check that the Categories line holds a backslash-n escape and no raw newline inside the quotes. It should check that a liked row shows its quoted date and that every block has a `Version =` line.

@@ -219,8 +219,8 @@
             // Categories value holds two tags separated by a newline.
             _connection.InsertAll(new[]{
             new Youtubers{ 
-                // Every seed entry repeats the same field order, which follows the text createRows
-                // prints, except that createRows has no Version line.
+                // Every seed entry repeats the same field order, which is also the order of the
+                // text createRows prints, Version line included.
                 Id = 1,
                 Name = "ROJSON",
                 Subs = 1416180,
@@ -1053,39 +1053,42 @@
     }
 
     /// <summary>
-    /// Reads every row and logs one string of C# object-initializer text, one block per record,
-    /// shaped like the seed entries in CreateDB. It changes nothing in the database.
+    /// Reads every row in Id order and logs one string of C# object-initializer text, one block
+    /// per record, shaped like the seed entries in CreateDB. Text columns are printed as escaped
+    /// literals and DateLike and Version carry the stored values, so the output compiles when
+    /// pasted into the seed list. It changes nothing in the database.
     /// </summary>
     public void createRows()
     {
         // Accumulates the text with +=, which builds a new string on each append.
         string s = string.Empty;
         // Enumerating the TableQuery runs the SELECT and maps each row to a Youtubers object.
-        TableQuery<Youtubers> all = _connection.Table<Youtubers>();
-
-        // The query has no ORDER BY, so it does not fix the order of the blocks.
+        // Ordering by Id makes the blocks follow the same order as the seed list in CreateDB.
+        TableQuery<Youtubers> all = _connection.Table<Youtubers>().OrderBy(x => x.Id);
+
         foreach(var x in all)
         {
-            // Each column is copied into a local before formatting; dateLike is read but not
-            // printed, as the template below shows.
+            // Each column is copied into a local before formatting; the text columns are turned
+            // into C# literal text here, so the template adds no quotes of its own.
             var id = x.Id;
-            var name = x.Name;
+            var name = ToLiteral(x.Name);
             var subs = x.Subs;
             var like = x.Like;
-            var dateLike = x.DateLike;
-            var categories = x.Categories;
-            var ytlink = x.YTLink;
+            var dateLike = ToLiteral(x.DateLike);
+            var categories = ToLiteral(x.Categories);
+            var ytlink = ToLiteral(x.YTLink);
+            var version = x.Version;
             // Each record opens its own initializer block.
             s += "new Youtubers{\n";
-            // Format indexes 0 to 3, 5 and 6 are used while index 4 is skipped, so DateLike always
-            // prints as the literal null and the dateLike argument has no effect; there is no
-            // Version line. The escaped quotes make Name, Categories and YTLink appear as quoted
-            // literals, and each \n in the template is a real line break.
-            var template = "Id = {0},\nName = \"{1}\",\nSubs = {2},\nLike={3},\nDateLike = null,\nCategories = \"{5}\",\nYTLink = \"{6}\"\n";
-            // Example: a row with Id 3, Subs 1571746 and Like 0 yields the lines "Id = 3,", a
-            // quoted Name line, "Subs = 1571746,", "Like=0," and "DateLike = null,", followed by
-            // the Categories and YTLink lines.
-            s += string.Format(template, id, name, subs, like, dateLike, categories, ytlink);
+            // Every format index from 0 to 7 is used, so DateLike prints the stored date or null
+            // and the block ends with a Version line, as the seed entries do. Each \n in the
+            // template is a real line break between fields; line breaks inside values are
+            // escaped by ToLiteral and stay inside one literal.
+            var template = "Id = {0},\nName = {1},\nSubs = {2},\nLike={3},\nDateLike = {4},\nCategories = {5},\nYTLink = {6},\nVersion = {7}\n";
+            // Example: a seeded row with Id 3 yields the lines "Id = 3,", a quoted Name line,
+            // "Subs = 1571746,", "Like=0,", "DateLike = null,", a Categories line holding
+            // "gaming\nrozrywka" with the break escaped, the quoted YTLink line and "Version = 1".
+            s += string.Format(template, id, name, subs, like, dateLike, categories, ytlink, version);
             // Closes the block with a trailing comma and a blank line, so consecutive blocks read
             // as elements of an array initializer.
             s+= "},\n\n";
@@ -1096,4 +1099,23 @@
 
     }
 
+    /// <summary>
+    /// Turns a stored text value into C# literal text for the createRows dump: null becomes the
+    /// bare word null, anything else is wrapped in double quotes with backslashes, quotes, line
+    /// breaks and tabs escaped, so the literal stays on one line and compiles when pasted.
+    /// </summary>
+    private static string ToLiteral(string value)
+    {
+        // A null column prints as the keyword, matching how the seed entries write DateLike.
+        if (value == null)
+            return "null";
+        // The backslash is escaped first so the escapes added after it are not doubled.
+        var escaped = value.Replace("\\", "\\\\")
+                           .Replace("\"", "\\\"")
+                           .Replace("\r", "\\r")
+                           .Replace("\n", "\\n")
+                           .Replace("\t", "\\t");
+        return "\"" + escaped + "\"";
+    }
+
 }
